When a LateUpdateList is built over an IListSource, items added to or removed from the supplied list show up at once on the next read, yet listeners of ListChanged hear nothing until Update is called. A bound view therefore keeps showing stale rows.

If the supplied list reports its own changes, those should reach our ListChanged listeners with the same details and with our list as sender, once the content has been read. After an Update, changes to the previous list must no longer come through. Reset on Update and all other sources should behave as today.

For an IListSource, CheckForRefresh assigns the result of GetList straight to m_list. Nothing is copied, and the comment there says outright that later changes to that list show through. ListChanged, however, is only raised from Update, always as a Reset with index -1. So the content can change under a listener without the event that exists to announce it. The two halves of the class disagree, and only for this kind of source.

Take an IListSource that hands out a BindingList of strings holding "a" and "b". A consumer reads Count and gets 2, then someone adds "c" to the BindingList. Under the present lines the next Count gives 3, but no ListChanged is raised by our list, so a grid that waits for the event still shows two rows. With the change the same addition produces one ListChanged with type ItemAdded and NewIndex 2, and our list as the sender. A later Update still gives a single Reset with -1, just as now.

The supplied list already knows exactly what happened, so the natural solution is to listen to it and pass its event arguments on untouched. The indices need no translation because m_list is that very list: position 2 there is position 2 here. Turning every source change into a Reset would reuse the existing behaviour, but it would throw away detail and make bound controls reload everything for one new row. Copying the source list would end the silent changes too, but it would take away the live view that the present comment promises.

The moment to subscribe is right after GetList returns, inside the lazy refresh. Subscribing in the constructor would force GetList to run early and spoil the lateness that is the point of the class. Before the first read a consumer has nothing that could be stale, and after an Update it has already been told to start over, so silence until the next read loses nothing. A test should still pin this down: a source change made while UpdatePending is true raises no extra event, and the following read sees the new content.

Update has to let go of the old list before it drops m_list. Otherwise a replaced source would go on sending positions that mean nothing for the new content. It also matters when GetList returns the same instance again: without the release, each Update followed by a read would stack another subscription, and one addition would arrive twice, then three times. Keeping a reference to the list we subscribed to, in its own field, makes the release exact and does nothing when there was no subscription.

Not every list can take part. A plain List is no IBindingList, and an IBindingList may answer false for SupportsChangeNotification; both are left alone and behave as they do now. A null from GetList also passes the type test harmlessly, so it causes no new failure at that point. Sources that are not an IListSource take the default branch, where no subscription is made. DynamicListSource constructs its list from a Func of IEnumerable, so it gets the same events as before.

There is one cost. While subscribed, the source list holds a reference to our list, so a long-lived source can keep it alive. Calling Update with another source, or with null, releases it. A weak subscription would avoid that, but it seems too much machinery for a class this size, so I would rather state the behaviour in the event's documentation.

Both routes to listeners should share one raising method, so that the sender and the check for no handlers stay identical. Tests should cover an addition and a removal on a notifying source, the sender, exactly one event after two rounds of Update and read, silence from a replaced source, and the unchanged Reset.

@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        ///     Occurs when [list changed].
+        ///     Occurs when [list changed]. Besides the reset caused by an update, changes reported by
+        ///     the list of an <see cref="IListSource" /> are passed on once that list has been read.
+        ///     The source list references this instance until the next update.
         /// </summary>
         public event ListChangedEventHandler ListChanged;
 
@@ -115,6 +117,9 @@
                 {
                     var listSource = (IListSource) m_dataSource;
                     m_list = listSource.GetList();
+
+                    // The content is live, so its own change notifications are ours as well.
+                    AttachToSourceList(m_list as IBindingList);
                 }
                 else
                 {
@@ -157,14 +162,45 @@
         /// </summary>
         internal void Update(object dataSource)
         {
+            DetachFromSourceList();
+
             m_list = null;
             m_dataSource = dataSource;
 
+            RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private void AttachToSourceList(IBindingList sourceList)
+        {
+            if (sourceList != null && sourceList.SupportsChangeNotification)
+            {
+                m_sourceList = sourceList;
+                m_sourceList.ListChanged += OnSourceListChanged;
+            }
+        }
+
+        private void DetachFromSourceList()
+        {
+            if (m_sourceList != null)
+            {
+                m_sourceList.ListChanged -= OnSourceListChanged;
+                m_sourceList = null;
+            }
+        }
+
+        private void OnSourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The source list is used without copying, so its indices are valid here too.
+            RaiseListChanged(e);
+        }
+
+        private void RaiseListChanged(ListChangedEventArgs e)
+        {
             var listChangedEventHandler = ListChanged;
 
             if (listChangedEventHandler != null)
             {
-                listChangedEventHandler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+                listChangedEventHandler(this, e);
             }
         }
 
@@ -318,6 +354,9 @@
 
         private IList m_list;
         private object m_dataSource;
+
+        // The list whose change notifications are passed on, or null if there is none.
+        private IBindingList m_sourceList;
 
         #endregion
     }
